The adapter names reported for a type can drift away from the adapters that are actually registered. When two adapters of one type share a name, removing or shutting down one makes the name vanish although the other still carries it. An adapter renamed after creation keeps being reported under its old name, and that name stays behind once the adapter is gone. Callers also receive a list that changes under them later. The names should always match the currently registered adapters of that type, each name once, in registration order, as a list belonging to the caller.

The names that GetAdapterNames hands out come from m_adapterTypeToAdapterName, a dictionary from adapter type to a list of strings. CreateAdapter fills it when an adapter is registered, and the two done handlers take names out again when an adapter finishes its Remove or Shutdown task. So the manager keeps a second record of facts that the adapters in m_adapters already carry, and that record is only touched at those moments.

The first weakness is that the list is distinct but has no idea how many adapters stand behind an entry. CreateAdapter skips the add when the name is already there, while both done handlers remove the name whenever it is found. Take two adapters of type LDAP, both named X. After both are created the list is [X]. When the first one finishes its Remove task, the handler finds X, removes it, and the list becomes empty, although the second adapter is still registered under that name.

The second weakness is timing. The name is read once at creation and once more at removal, and the two readings need not agree. Suppose an LDAP adapter is created as X and its configuration is later changed so that GetConfiguration().Name returns Z. The lookup still reports [X]. When the adapter leaves, the handler asks for Z, does not find it and removes nothing, so X remains in the list with no adapter behind it. Whether configurations are replaced on a live adapter is decided elsewhere, but an administrative save probably does just that.

The third weakness is ownership. GetAdapterNames returns the very list stored in the map. The read lock is released as the method returns, so the caller reads the list unprotected while another thread may be in CreateAdapter or a done handler changing it. An enumeration that overlaps such a change can fail with an InvalidOperationException. VirtualDirectory returns this result straight on, so the shared list travels beyond this class.

I could count references per name, so that X only disappears when its last holder goes. That cures the shared name but not the rename, because the count would still be tied to the string read at creation. I could also remember the registered name per adapter, but then a renamed adapter would be reported under the old name indefinitely. Both keep a copy of something the adapter can answer itself.

The better shape is to index adapters and not names. I keep a dictionary by type, but its lists hold VDAdapterBase references, and GetAdapterNames asks each of them for GetConfiguration().Name when the question is put. A name is then reported exactly as long as some registered adapter of that type carries it, and neither a shared name nor a rename needs special handling.

Walking m_adapters and filtering by type would be simpler still, with no second structure at all. I hold back because of order. The present lists append names as adapters are registered, and a Dictionary gives no promise about enumeration order once entries have been removed; a new entry can land in a freed slot and come up early. A list per type keeps registration order, and callers that show the names probably appreciate that.

For the shared-name example, the index now holds two LDAP adapters and the lookup returns [X], because the names are made distinct while they are collected. When the first adapter leaves, the second is still in the list and the lookup still returns [X]. When the second leaves too, the result is an empty list. For the rename, the lookup returns [Z] as soon as the configuration says so, and nothing remains after the adapter is removed.

The position of a shared name can shift slightly. With adapters named X, Y and X registered in that order, the lookup gives [X, Y], as it does today. Once the first X leaves, today's answer is [Y], and the new answer is [Y, X], since the surviving X was registered after Y. That is registration order applied to the adapters that are really there, which is the sensible reading of the requirement.

Both done handlers hold the same body, so I route them through one private method, UnregisterAdapter, which takes the write lock, drops the adapter from the type index and then from m_adapters. It still uses the indexer on m_adapters, so an unknown sender raises KeyNotFoundException just as it does now. When the last adapter of a type goes, the empty list goes with it. The handlers keep their names and signatures, so the event wiring is unaffected.

A side benefit is that unregistering no longer calls GetConfiguration(). Today, if that call throws in a done handler, the adapter never reaches m_adapters.Remove and stays registered. The new path needs only GetAdapterType(). The same goes for CreateAdapter, where the configuration is no longer read back under the write lock. The cost moves to the lookup: an exception from GetConfiguration() would now surface to whoever asks for the names. Since SetConfiguration runs before the adapter is registered, I expect that to be rare.

The lookup does a little more work, one GetConfiguration() call per adapter of the requested type, under the read lock. Only the matching type is visited, so I consider that cheap enough, though it is worth checking that GetConfiguration() does not itself call back into the manager, because the lock is probably not meant to be entered twice by one thread. The done handlers already make that same call while holding the write lock, so the pattern is not new here.

Other outcomes of GetAdapterNames are kept. An unknown type still yields a new empty list, and a null type still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. What does change for a caller is that a list fetched earlier no longer follows later registrations; anyone relying on that has to ask again. Likewise, adding to the returned list no longer alters the manager's state. Both follow from the list belonging to the caller, but any code holding on to a result should be checked.

A test should register two adapters of one type with the same name, let one raise its remove event and expect the name to survive, then do the same with the shutdown event. A second case should change an adapter's configured name and expect the new one from the lookup, then an empty list after removal. A third should fetch a list, register another adapter of that type, and confirm the first list is unchanged while a fresh lookup shows both names in registration order.

@@ -1,6 +1,6 @@
 /*
  * Keeps the virtual directory's adapters and adapter configuration objects in GUID-keyed maps,
- * plus a type-to-names index, all guarded by one reader-writer lock. Adapters and configs are
+ * plus an index of adapters by type, all guarded by one reader-writer lock. Adapters and configs are
  * built through AdapterFactory, wired to their done events and registered. Lifecycle changes are
  * requested by setting an adapter's ActiveTask, and the done handlers later drop the adapter from
  * the maps. Shutdown is two-phase: BeginShutdown stops the expiry timer, disposes configs and
@@ -60,10 +60,11 @@
         /// </summary>
         private readonly Dictionary<ATGuid, VDAdapterConfigBase> m_adapterConfigs = new Dictionary<ATGuid, VDAdapterConfigBase>();
         /// <summary>
-        /// Adapter type mapped to the distinct names of adapters of that type, updated when an
-        /// adapter is added and in each done handler; GetAdapterNames reads it.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> m_adapterTypeToAdapterName = new Dictionary<string, List<string>>();
+        /// Adapter type mapped to the registered adapters of that type, in registration order. An
+        /// adapter joins and leaves it together with m_adapters. Names are not stored here, because
+        /// they can be shared or changed; GetAdapterNames asks the adapters for them.
+        /// </summary>
+        private readonly Dictionary<string, List<VDAdapterBase>> m_adaptersByType = new Dictionary<string, List<VDAdapterBase>>();
 
         /// <summary>
         /// The expiry timer starts as soon as the manager exists, before any adapter or config is
@@ -218,8 +219,8 @@
                 adapter.ShutdownTaskDone += new OnShutdownTaskDoneEventHandler(adapter_ShutdownTaskDone);
                 adapter.RemoveTaskDone += new OnRemoveTaskDoneEventHandler(adapter_RemoveTaskDone);
                 adapter.OnActivating += new OnActivatingEventHandler(adapter_OnActivating);
-                // The configuration is applied before registration because the type index below
-                // reads GetConfiguration().Name.
+                // The configuration is applied before registration, so GetAdapterNames never meets
+                // a registered adapter that has not been given its name yet.
                 adapter.SetConfiguration(a_adapterSerial);
 
                 m_rwLock.EnterWriteLock();
@@ -227,22 +228,15 @@
                 {
                     m_adapters.Add(a_adapterSerial.Guid, adapter);
                     string adapterType = adapter.GetAdapterType();
-                    string adapterName = adapter.GetConfiguration().Name;
-
-                    List<string> adapterInstances;
-                    // Names stay distinct per type: two adapters of type LDAP that are both named
-                    // X leave a single X in the list.
-                    if (m_adapterTypeToAdapterName.TryGetValue(adapterType, out adapterInstances))
-                    {
-                        if (!adapterInstances.Contains(adapterName))
-                        {
-                            m_adapterTypeToAdapterName[adapterType].Add(adapterName);
-                        }
-                    }
-                    else
-                    {
-                        m_adapterTypeToAdapterName.Add(adapterType, new List<string> { adapterName });
-                    }
+
+                    List<VDAdapterBase> adaptersOfType;
+                    if (!m_adaptersByType.TryGetValue(adapterType, out adaptersOfType))
+                    {
+                        adaptersOfType = new List<VDAdapterBase>();
+                        m_adaptersByType.Add(adapterType, adaptersOfType);
+                    }
+
+                    adaptersOfType.Add(adapter);
                 }
                 finally
                 {
@@ -265,29 +259,11 @@
         }
 
         /// <summary>
-        /// Runs when an adapter finishes its Remove task. a_sender must still be a key of
-        /// m_adapters, otherwise the indexer throws KeyNotFoundException. The name leaves the type
-        /// index first, then the adapter leaves m_adapters, which brings CheckShutdownDone closer
-        /// to true.
+        /// Runs when an adapter finishes its Remove task.
         /// </summary>
         private void adapter_RemoveTaskDone(ATGuid a_sender)
         {
-            m_rwLock.EnterWriteLock();
-            try
-            {
-                string adapterType = m_adapters[a_sender].GetAdapterType();
-                string adapterName = m_adapters[a_sender].GetConfiguration().Name;
-                if (m_adapterTypeToAdapterName.ContainsKey(adapterType) && m_adapterTypeToAdapterName[adapterType].Contains(adapterName))
-                {
-                    m_adapterTypeToAdapterName[adapterType].Remove(adapterName);
-                }
-
-                m_adapters.Remove(a_sender);
-            }
-            finally
-            {
-                m_rwLock.ExitWriteLock();
-            }
+            UnregisterAdapter(a_sender);
         }
 
         /// <summary>
@@ -296,15 +272,31 @@
         /// </summary>
         private void adapter_ShutdownTaskDone(ATGuid a_sender)
         {
-
+            UnregisterAdapter(a_sender);
+        }
+
+        /// <summary>
+        /// Drops an adapter from the type index and from m_adapters, which brings CheckShutdownDone
+        /// closer to true. a_sender must still be a key of m_adapters, otherwise the indexer throws
+        /// KeyNotFoundException. Other adapters of the same type stay listed, even if they share
+        /// the name of the one that leaves.
+        /// </summary>
+        private void UnregisterAdapter(ATGuid a_sender)
+        {
             m_rwLock.EnterWriteLock();
             try
             {
-                string adapterType = m_adapters[a_sender].GetAdapterType();
-                string adapterName = m_adapters[a_sender].GetConfiguration().Name;
-                if (m_adapterTypeToAdapterName.ContainsKey(adapterType) && m_adapterTypeToAdapterName[adapterType].Contains(adapterName))
-                {
-                    m_adapterTypeToAdapterName[adapterType].Remove(adapterName);
+                VDAdapterBase adapter = m_adapters[a_sender];
+                string adapterType = adapter.GetAdapterType();
+
+                List<VDAdapterBase> adaptersOfType;
+                if (m_adaptersByType.TryGetValue(adapterType, out adaptersOfType))
+                {
+                    adaptersOfType.Remove(adapter);
+                    if (adaptersOfType.Count == 0)
+                    {
+                        m_adaptersByType.Remove(adapterType);
+                    }
                 }
 
                 m_adapters.Remove(a_sender);
@@ -313,7 +305,6 @@
             {
                 m_rwLock.ExitWriteLock();
             }
-
         }
 
         /// <summary>
@@ -457,21 +448,31 @@
         /// Gets a list of configured adapter names by adpter type.
         /// </summary>
         /// <param name="a_adapterType">The adapter type.</param>
-        /// <returns>The list of adapter names.</returns>
+        /// <returns>A new list of the distinct adapter names, in registration order; it is empty
+        /// if no adapter of the type is registered.</returns>
         public List<string> GetAdapterNames(string a_adapterType)
         {
             m_rwLock.EnterReadLock();
             try
             {
-                // The list stored in the map itself is returned, not a copy, so the caller sees
-                // later adds and removes and reads it after the lock is released.
-                if (m_adapterTypeToAdapterName.ContainsKey(a_adapterType))
-                {
-                    return m_adapterTypeToAdapterName[a_adapterType];
-                }
-
-                // Nothing found
-                return new List<string>();
+                List<string> names = new List<string>();
+
+                List<VDAdapterBase> adaptersOfType;
+                if (m_adaptersByType.TryGetValue(a_adapterType, out adaptersOfType))
+                {
+                    foreach (VDAdapterBase adapter in adaptersOfType)
+                    {
+                        // Names stay distinct per type: two adapters of type LDAP that are both
+                        // named X give a single X.
+                        string adapterName = adapter.GetConfiguration().Name;
+                        if (!names.Contains(adapterName))
+                        {
+                            names.Add(adapterName);
+                        }
+                    }
+                }
+
+                return names;
             }
             finally
             {
